A point or collider query on the entity manager only ever gives back one component. When several overlap, the rest are dropped, so a caller that cannot use the first choice has no way to reach the next one. Callers should be able to ask for every overlapping component of a type, best first, by the same preferences that decide the single answer today. Each component should appear once, and no overlap should give an empty list. The existing single-result queries must keep giving the same answers, including on ties, and the two must never disagree.

The two overlap queries both end in a hand-written search for a minimum. Each walks its candidates, keeps a minComponent and a minDist, and returns minComponent as T. Every other candidate is forgotten at that point, although the method has already established that it overlaps. The information a caller would need exists inside the method and never leaves it.

That matters because overlaps are ordinary on a map. The touch states ask for the Touchable under a position, and if the one they get turns out to be unsuitable they have nothing to fall back on. Asking again gives the same component. The only other route is for a caller to repeat the overlap test and the ranking itself, and then the rules live in two places.

The ranking is the delicate part. For a point, a dynamic candidate beats a static one whatever the distance, and within one kind the nearest wins. The comparison is componentDist <= minDist, so on an exact tie the later candidate replaces the earlier one. For a collider there is no dynamic preference, only nearest by transform position, with the same rule on ties. A list that claims to be best first has to honour all of this, or its first entry will contradict the single answer.

So I make the full ranking the primary thing and let the single query take its head. The existing gathering loops become the bodies of the new GetOverlappingComponentsByType overloads, and GetOverlappingComponentByType becomes a call to FirstOrDefault on the result. The two forms then agree by construction, since only one ordering exists. FirstOrDefault on an empty list of a class type is null, which is what minComponent as T gives when there are no candidates, so checks such as the path code comparing a SolidObject lookup with null keep working.

The alternative the code suggests is to leave both minimum searches alone and add sorted versions beside them. That touches less, but it leaves the dynamic rule written once as nested conditions and again as a sort key, and any later adjustment has to be made twice. Another option is a filter argument on the single query, so a caller could say which component to refuse. That only serves callers who know their refusal beforehand, whereas a ranked list covers that case and the case of wanting everything.

Both overloads share one helper, SortOverlappingComponents, which takes the candidates, the point to measure from and whether dynamic components go first. The flag keeps the present difference between them: the point query passes true and the collider query passes false. I do not want to bring the dynamic preference to the collider query here, because that would change which component its callers receive. With the flag false, the key short-circuits and the Context is never looked up, just as the collider loop never looks it up today.

Take three candidates under a point, in this order: a static one at distance 1, a dynamic one at 5 and a static one at 3. Today the first is accepted because minComponent is null. The second replaces it through the clause for a dynamic candidate against a static best, and minDist becomes 5. The third fails the outer condition, since the best is dynamic and it is not, even though 3 is less than 5. The caller gets the dynamic component and nothing else.

Under the new lines the same three sort on the dynamic key first and then on distance, giving the dynamic one at 5, the static one at 1 and the static one at 3. The single query takes the first, so its answer is unchanged, and the list query exposes the two that used to vanish. Passed through the collider version at the same distances, the order is 1, 3, 5, and the first is again what the present collider loop picks.

Ties need deliberate care. With two static candidates A and B, both at distance 2 and B later, the present loop takes A and then replaces it with B because 2 <= 2 holds. LINQ ordering is stable, so sorting the candidates as gathered would put A first and quietly flip the answer. Reversing the candidates before sorting puts B ahead of A, and stability keeps it there. List.Sort would be the wrong tool here, because it gives no guarantee about equal elements.

The reversal happens in place, which is safe because both queries hand over a colComponents list they have just created themselves. The result is also a fresh list, so a caller may remove entries from it or keep it without disturbing anything the manager holds.

A single answer hides one more thing that a list would reveal. If a component is registered twice, it can become a candidate twice, and today that is harmless because the same object merely replaces itself. In a list it would show up as two entries, and a caller trying the next best would try the same one again. Calling Distinct after the reversal removes the repeat and keeps the later occurrence, which is the one that counts on ties, so the head of the list is unaffected.

Two small points about equivalence remain. The present searches start from int.MaxValue, so a first candidate further away than that would never be picked unless it were dynamic in the point query; the sort has no such ceiling. No map distance should come near it, so I accept the difference. The conversion stays an as cast per element, as in the current return, so nothing starts to throw; the components filed under a type are probably always of that type.

On cost, the single query now orders its candidates where it used to scan them once. The path code asks for a SolidObject at individual positions, probably many times over, so this deserves a thought. What gets sorted is only the set that overlaps, which should usually be empty or very small, and each key is computed from the same lookups the loops already make. I prefer that to a separate fast route which could drift from the ordering.

Tests should pin the order first: the mixed case above for a point, and the same layout through a collider to show that dynamic components get no preference there. A tie between two static components should put the later one first in the list and return it from the single query. Beyond that, I would check that no overlap gives an empty list and null respectively, that an entity added twice contributes a component once, and that the single result always equals the first entry of the list.

@@ -2,8 +2,9 @@
  * Keeps a scene-wide registry of Entity objects and, alongside it, an index from component type
  * name to every registered EntityComponent of that type. Initialize can fill the registry from
  * objects tagged "Entity". AddEntity and RemoveEntity keep the entity list and the type index in
- * step. Queries read the index to find components under a point or a collider, choosing among
- * overlaps by dynamic context and distance. Save and ReloadDirtyEntity pass entities to the
+ * step. Queries read the index to find components under a point or a collider and rank the
+ * overlaps by dynamic context (points only) and distance, giving either the best one or all of
+ * them, best first. Save and ReloadDirtyEntity pass entities to the
  * persistence layer, and the static Instance is set in Awake and cleared in OnDestroy.
  */
 namespace WorldMap.Entities
@@ -121,6 +122,17 @@
 
 		public virtual T GetOverlappingComponentByType<T>(Vector3 position) where T : EntityComponent
 		{
+			// null when no component overlaps.
+			return GetOverlappingComponentsByType<T>(position).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Gets every component of the type under a point, best first: dynamic ones before static
+		/// ones, then the nearest. Components of busy entities are left out.
+		/// </summary>
+		/// <param name="position">Point to test, its z is ignored for the distance.</param>
+		public virtual List<T> GetOverlappingComponentsByType<T>(Vector3 position) where T : EntityComponent
+		{
 			List<EntityComponent>	components = GetEntitiesComponentsByType<T>();
 			List<EntityComponent>	colComponents = new List<EntityComponent>();
 			foreach (EntityComponent component in components)
@@ -134,40 +146,21 @@
 				}
 			}
 
-			// Starts far above any map distance, so the first candidate is taken.
-			float			minDist = int.MaxValue;
-			EntityComponent	minComponent = null;
-			foreach (EntityComponent component in colComponents)
-			{
-				// Distance is measured from the collider's GameObject position, and the z of
-				// position is dropped when it converts to Vector2.
-				Vector2		componentPos = component.GetComponent<Collider2D>().gameObject.transform.position;
-				float		componentDist = Vector2.Distance(componentPos, position);
-				// A component counts as dynamic when its entity's Context is a
-				// DynamicEntityContext.
-				bool		isComponentDynamic = component.TargetEntity.GetComponent<Context>() is DynamicEntityContext;
-				bool		isMinComponentDynamic = minComponent != null && (minComponent.TargetEntity.GetComponent<Context>() is DynamicEntityContext);
-
-				// Dynamic candidates beat static ones whatever the distance: once the best is
-				// dynamic, static ones are skipped, and a dynamic one replaces a static best
-				// outright. Within the same kind the nearest wins, with ties going to the later
-				// one. Example: a static hit at 1 unit followed by a dynamic hit at 5 units
-				// returns the dynamic one.
-				if (minComponent == null || isMinComponentDynamic == false || (isComponentDynamic == true && isMinComponentDynamic == true))
-				{
-					if ((isMinComponentDynamic == false && isComponentDynamic == true) || componentDist <= minDist)
-					{
-						minComponent = component;
-						minDist = componentDist;
-					}
-				}
-			}
-
+			return SortOverlappingComponents<T>(colComponents, position, true);
+		}
+
+		public virtual T GetOverlappingComponentByType<T>(Collider2D collider) where T : EntityComponent
+		{
 			// null when no component overlaps.
-			return minComponent as T;
-		}
-
-		public virtual T GetOverlappingComponentByType<T>(Collider2D collider) where T : EntityComponent
+			return GetOverlappingComponentsByType<T>(collider).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Gets every component of the type whose bounds meet those of a collider, nearest first.
+		/// Components of busy entities are left out.
+		/// </summary>
+		/// <param name="collider">Collider to test against.</param>
+		public virtual List<T> GetOverlappingComponentsByType<T>(Collider2D collider) where T : EntityComponent
 		{
 			List<EntityComponent>	components = GetEntitiesComponentsByType<T>();
 			List<EntityComponent>	colComponents = new List<EntityComponent>();
@@ -184,22 +177,8 @@
 				}
 			}
 
-			float			minDist = int.MaxValue;
-			EntityComponent	minComponent = null;
-			foreach (EntityComponent component in colComponents)
-			{
-				Vector2	componentPos = component.GetComponent<Collider2D>().gameObject.transform.position;
-				float	componentDist = Vector2.Distance(componentPos, collider.transform.position);
-				// Plain nearest-by-transform choice with no dynamic preference; ties go to the
-				// later candidate.
-				if (componentDist <= minDist)
-				{
-					minComponent = component;
-					minDist = componentDist;
-				}
-			}
-
-			return minComponent as T;
+			// Plain nearest-by-transform order with no dynamic preference.
+			return SortOverlappingComponents<T>(colComponents, collider.transform.position, false);
 		}
 
 		public virtual void Save()
@@ -255,6 +234,41 @@
 		#endregion
 
 		#region Helpers
+		/// <summary>
+		/// Orders overlapping components from best to worst. The given list is reversed in place.
+		/// </summary>
+		/// <param name="components">Overlapping components, in registration order.</param>
+		/// <param name="point">Point the distances are measured from.</param>
+		/// <param name="dynamicFirst">Whether dynamic components beat static ones at any distance.</param>
+		protected List<T> SortOverlappingComponents<T>(List<EntityComponent> components, Vector2 point, bool dynamicFirst) where T : EntityComponent
+		{
+			// The ordering below is stable, so reversing first makes ties go to the later
+			// component. Distinct keeps a component that was registered twice from showing twice.
+			components.Reverse();
+
+			// Example: with dynamicFirst, a static hit at 1 unit and a dynamic hit at 5 units come
+			// out as the dynamic one, then the static one.
+			return components
+				.Distinct()
+				.OrderByDescending((component) => dynamicFirst && IsComponentDynamic(component))
+				.ThenBy((component) => GetColliderDistance(component, point))
+				.ToList()
+				.ConvertAll<T>((component) => component as T);
+		}
+
+		protected bool IsComponentDynamic(EntityComponent component)
+		{
+			// A component counts as dynamic when its entity's Context is a DynamicEntityContext.
+			return component.TargetEntity.GetComponent<Context>() is DynamicEntityContext;
+		}
+
+		protected float GetColliderDistance(EntityComponent component, Vector2 point)
+		{
+			// Distance is measured from the collider's GameObject position.
+			Vector2	componentPos = component.GetComponent<Collider2D>().gameObject.transform.position;
+			return Vector2.Distance(componentPos, point);
+		}
+
 		protected virtual void AddEntityComponentsToDictionary(Entity entity)
 		{
 			foreach (KeyValuePair<string, List<EntityComponent>> entityComponent in entity.EntityComponents)
